When a server or gateway answers a transfer with HTTP 408 or 504, the user only gets the generic transfer-failed message, although the cause is a timeout. Both answers should give the existing connection timeout message, so users know to check for slowness. All other statuses keep their messages.

For a protocol error, GetErrorMessage looks at the status code of the HttpWebResponse and singles out 403 and 503. Every other status leaves the inner switch and returns HttpStrings.TransferFailedExceptionMessage. That includes 408 Request Timeout and 504 Gateway Timeout, where the reply itself says what went wrong: somebody stopped waiting. The text matters because HttpTransferCommand puts it into the TransferException it throws, and HttpTransferIssueBuilder stores it as the issue's message.

The class already returns HttpStrings.ConnectionTimeoutError just above the protocol branch, probably for a timeout noticed on the client side. I reuse that string for the two statuses. A separate resource for each would be more precise, but it means new text to maintain for a distinction that hardly changes what the user does next. The wording of the string still has to be checked, to be sure it reads sensibly when the server did answer. Appending the numeric status to the generic message is another option, but it would alter the text for every other failure as well, and the issue builder already records a code separately.

With a WebException whose Status is ProtocolError and whose response has status 504, the present result is TransferFailedExceptionMessage; afterwards it is ConnectionTimeoutError. The same goes for 408. A 404 gives TransferFailedExceptionMessage before and after, since it still matches no case. I leave 502 in the generic group too, because a bad gateway reply does not say that time ran out.

The comment above the protocol branch says only 403 and 503 get specific messages, so it has to name the two timeout statuses as well. A test should pin 408 and 504 to the timeout string, 403 and 503 to their present strings, and one unlisted status such as 404 to the generic one, so that the new cases cannot quietly widen.

@@ -64,9 +64,10 @@
                     return HttpStrings.ConnectionTimeoutError;
                 }
 
-                // A protocol error means the server replied with a failing status. Only 403 and
-                // 503 get specific messages; any other status, or a response that is not an
-                // HttpWebResponse, gives the generic transfer-failed message.
+                // A protocol error means the server replied with a failing status. Only 403, 503
+                // and the two timeout statuses, 408 and 504, get specific messages; any other
+                // status, or a response that is not an HttpWebResponse, gives the generic
+                // transfer-failed message.
                 case WebExceptionStatus.ProtocolError:
                 {
                     // Check if forbidden.
@@ -82,6 +83,14 @@
                             case HttpStatusCode.ServiceUnavailable:
                             {
                                 return HttpStrings.ServiceUnavailableError;
+                            }
+
+                            // The server (408) or a gateway in front of it (504) gave up waiting,
+                            // so the user is told about a timeout and not just a failed transfer.
+                            case HttpStatusCode.RequestTimeout:
+                            case HttpStatusCode.GatewayTimeout:
+                            {
+                                return HttpStrings.ConnectionTimeoutError;
                             }
                         }
 
